Every query this list runs (the full read, both paged reads, the count and the opening-date lookup) spells out the view name, the NOLOCK hint and the optional filter condition for itself. A change to the source or to how the filter is applied must be repeated in each one, and a missed spot would make the rows and the count disagree. Have that defined once, with all query results unchanged.

The same piece of SQL is written out five times. `ExecuteFetch` turns `criteria.Filter` into a `filtro` string and then formats it into three different statements, each naming the view and `WITH (NOLOCK)` again. The count query and the `DataAberturaServico` query each start from a literal with the same view and hint, and then append `" WHERE " + _filter` when the filter is not empty. So the rule for an optional filter exists three times and the source five times. Nothing is wrong with the results today, but the rows and the count only describe the same set as long as all these copies agree. The count probably feeds the total shown beside a page, so a drift there would be hard to notice.

I want one private static method, `MontarOrigem`, that takes the filter and returns everything from `FROM` through the optional `WHERE`. Each query then states only what is its own: the columns, the `TOP`, the row numbering or the ordering. Sharing only the view name as a constant would leave the three filter checks in place, and sharing only the `WHERE` part would leave five copies of the source, so the two belong together. The nested command classes can call a private static member of the enclosing class, so nothing new becomes public. I leave the branches on `RowEnd` and `RowStart` alone, because the three shapes of the read really are different.

With an empty filter the count query sends `SELECT count(*)` followed by the view and the hint, with no `WHERE`, and afterwards it sends exactly the same text. For a fetch with `RowStart` 1, `RowEnd` 20, filter `DataAberturaServico IS NOT NULL` and sort order `DataAberturaServico`, the present format puts a space after the hint and `filtro` starts with another, so the statement reads `SELECT TOP 20 *`, the source, two spaces, then `WHERE DataAberturaServico IS NOT NULL ORDER BY DataAberturaServico`. The new one is the same apart from a single space there. An unfiltered fetch likewise loses one redundant space after the hint. That whitespace has no meaning to SQL Server, so the rows are the same.

The spacing at the joins needs care. `ordenacao` already begins with a space, so it can follow the source directly, while each select list needs its own space before `FROM`. In the row-numbered query the source sits inside the parentheses of the subquery, and the outer `Row` bounds stay outside, so the filter still applies before numbering. The filter goes in as a format argument and never as part of a format string, so braces in it remain harmless. I keep the comparison against `string.Empty` as it is, which means a null filter still produces a bare `WHERE` as it does now.

A test should pin down that, for the same filter, the count equals the number of rows in an unpaged fetch, both with an empty filter and with one that excludes some rows. It should also read a first page and a later page, since those use different statements, and check that consecutive pages under a unique sort order join up without gaps or repeats. The opening-date lookup needs one filtered case and one that matches nothing.

@@ -81,13 +81,22 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Source shared by all queries of the list: the view and the optional filter
+        /// </summary>
+        private static string MontarOrigem(string filter)
+        {
+            string origem = "FROM dbo.SIVPP_InspecoesReprovadas_View WITH (NOLOCK)";
+            if (filter != string.Empty)
+            {
+                origem += " WHERE " + filter;
+            }
+            return origem;
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filtro = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                filtro = " WHERE " + criteria.Filter;
-            }
+            string origem = MontarOrigem(criteria.Filter);
 
             string ordenacao = string.Empty;
             if (criteria.SortOrder != string.Empty)
@@ -100,17 +109,17 @@
             {
                 if (criteria.RowStart == 1)
                 {
-                    sql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_InspecoesReprovadas_View WITH (NOLOCK) {1}{2}",
-                        criteria.RowEnd, filtro, ordenacao);
+                    sql = string.Format("SELECT TOP {0} * {1}{2}",
+                        criteria.RowEnd, origem, ordenacao);
                 }
                 else
                 {
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_InspecoesReprovadas_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", ordenacao != string.Empty ? ordenacao : " ORDER BY (SELECT NULL)", filtro, criteria.RowStart, criteria.RowEnd);
+                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * {1}) as Result WHERE Row >= {2} AND Row <= {3}", ordenacao != string.Empty ? ordenacao : " ORDER BY (SELECT NULL)", origem, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
             {
-                sql = string.Format("SELECT * FROM dbo.SIVPP_InspecoesReprovadas_View WITH (NOLOCK) {0}{1}", filtro, ordenacao);
+                sql = string.Format("SELECT * {0}{1}", origem, ordenacao);
             }
 
             using (var cm = cn.CreateCommand())
@@ -184,11 +193,7 @@
                     }
                     using (var cm = cn.CreateCommand())
                     {
-                        string sql = "SELECT DataAberturaServico FROM dbo.SIVPP_InspecoesReprovadas_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            sql += " WHERE " + _filter;
-                        }
+                        string sql = "SELECT DataAberturaServico " + MontarOrigem(_filter);
                         cm.CommandType = System.Data.CommandType.Text;
                         cm.CommandText = sql;
                         var result = cm.ExecuteScalar();
@@ -234,11 +239,7 @@
                     }
                     using (var cm = cn.CreateCommand())
                     {
-                        string sql = "SELECT count(*) FROM dbo.SIVPP_InspecoesReprovadas_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            sql += " WHERE " + _filter;
-                        }
+                        string sql = "SELECT count(*) " + MontarOrigem(_filter);
                         cm.CommandType = System.Data.CommandType.Text;
                         cm.CommandText = sql;
                         var result = cm.ExecuteScalar();
